A template record that is cut short, or whose script length runs past the end of the data, should be treated as corrupt. Today an oversized script length is quietly taken as "no script", so the script's bytes are then read as outline points. Missing outline points are left at zero and parsing carries on. Either way a damaged template can convert into wrongly placed objects with no error recorded. Such records should fail with the usual -1 result and a corrupt-template error, and converting a rejected object must not break. Intact records must parse exactly as before.

FromBuffer walks a record with a running offset `k`, so every field depends on the one before it having been consumed correctly. The layout in its summary is strict: five 4-byte values, the name, four more 4-byte values, the script, 8 bytes per point, then a condition flag byte. Nothing in that layout lets a reader find its place again once a field has been skipped wrongly. If a variable-length part does not fit, stopping is the only sound answer.

The script step does not stop. When `scripLength` is positive but `scripLength + k` is not below the buffer length, it falls into the same branch as a record without a script: `scrip` becomes empty and `k` stays where it is. Yet the script bytes are still there, or at least some of them are. The point loop then starts on text and reads characters as coordinates.

Take a record with a 4-byte name, so the name ends at 24 and the second group of values ends at 40. Let the buffer be 80 bytes, `numPoints` 2 and `scripLength` 50. At present 50 + 40 is 90, which is not below 80, so the script is dropped and the two points are read from offsets 40 to 55, all of it script data. With the new check 50 is compared with the 40 bytes that remain, and the record is refused with -1 and a corrupt-template error.

The point loop has a similar weakness. It breaks out when `k` reaches `inBuffer.Length - 8`, which keeps it inside the buffer, but it then goes on as though every point had been read. With the same 4-byte name, no script, two points and a buffer of 52 bytes, the first point is read at 40. At 48 the limit of 44 has been passed, so the second point stays at zero. The condition flag is then due at offset 48, which is really the first byte of the second point's X. Since bounds come from the first two points, the resulting object has a false corner, and nobody is told.

I check the points as a block before allocating the array. In that example they need 16 bytes and 12 remain, so the record is rejected. The comparison refuses an exact fit as well, because the flag byte has to follow. That is the same boundary the loop has today: with two points starting at 40, a 57-byte buffer reads both points under either form, while a 56-byte buffer loses the second point now and is refused afterwards. Intact records therefore see no difference, and the test inside the loop has nothing left to do.

The fixed groups need the same treatment. The five leading values are fetched without first asking whether 20 bytes exist, and the four values after the name without asking whether 16 remain. What `ACardDefs.GetBufferData` does past the end has to be checked, but it probably throws, which turns a damaged record into an exception instead of the documented result. Two size checks give both cases the -1 result. For these two groups an exact fit is allowed to pass, because whatever comes next makes its own decision.

One alternative is to clamp: take as much script as there is, or shrink `numPoints` to the points actually read. That would keep some objects alive, but a script cut off in the middle or a shape missing a corner is a wrong result presented as a right one. Another is to advance `k` past the oversized script, which only moves the failure to the point loop. Rejection fits the contract this method already has, where -1 means the record cannot be trusted.

Rejecting has one consequence I must handle. ToTemplateObject indexes `points` whenever `numPoints` lies between 1 and 99, on the assumption that FromBuffer filled the array. If I return after `numPoints` has been read but before `points` exists, that assumption fails, and a conversion attempted on the rejected object would hit a null array. So the shared rejection path also sets `numPoints` to 0, and the bounds step is then skipped. I update the comment beside that condition to say why it still holds.

The rejection steps are the same in all four cases: record the error, mark the object invalid, drop the point count, return -1. I put them in one small private method so that none of them can be forgotten. It takes the name to report, because the first check runs before any name has been parsed; there I report the type name and set `name` to an empty string so that it is not left null. `m_bufferLength` is not touched on this path and keeps its initial -1.

On the calling side, the conversion code already compares FromBuffer with -1, goes through the recorded errors and only advances by Length when it is not negative, so the new rejections arrive in a form it knows. AFieldInfo calls the base parser and receives its result; I expect it passes a negative value on, and that is worth confirming. The visible difference is that some damaged templates which used to convert silently now report corruption. A record with both an oversized script and a bad point count now reports the script first, since that check comes earlier.

Some behaviour stays on purpose. A `scripLength` of zero or below still means an empty script, since a negative value may be how some templates mark its absence, and nothing is misaligned in that case. The early return of 0 above the first size check also keeps its place. Comparing against the remaining bytes, instead of adding the length to the offset, also means that a script length near the integer maximum is refused like any other oversized one.

Tests should pin the boundaries with hand-built buffers: 19 bytes in total, 15 bytes after the name, the 80-byte script example, and two points ending at 56 with and without the flag byte. Each rejected case should return -1, leave Length at -1, report IsValidObject as false and hold exactly one error. Calling ToTemplateObject afterwards on a rejected rectangle should not throw. A 57-byte record with a zero flag should still return 57 with both points intact, and a negative script length should still parse with an empty script.

@@ -21,6 +21,23 @@
     /// </summary>
     public class WCadObjectInfo : ObjectInfo
     {        
+        #region Private Constants
+
+        /// <summary>
+        /// Bytes taken by the five values ahead of the name.
+        /// </summary>
+        private const int LeadingValuesLength = 20;
+        /// <summary>
+        /// Bytes taken by the four values between the name and the script.
+        /// </summary>
+        private const int TrailingValuesLength = 16;
+        /// <summary>
+        /// Bytes taken by one outline point.
+        /// </summary>
+        private const int PointLength = 8;
+
+        #endregion
+
         #region Protected Members
 
         /// <summary>
@@ -162,7 +179,8 @@
         /// Layout, read from offset 0: five 4-byte values (attr, bkColor, foreColor, lineW,
         /// nameLength), the ASCII name, then numPoints, onPage, order and scripLength, then the
         /// script, 8 bytes per point, a condition flag byte and, when that flag is set, the
-        /// condition record.
+        /// condition record. A record that ends before its condition flag, or whose script does not
+        /// fit in the buffer, is corrupt: an error is logged and -1 is returned.
         /// </summary>
         public virtual int FromBuffer(byte[] inBuffer)
         {            
@@ -177,6 +195,12 @@
                 return 0;
             }
 
+            if (inBuffer.Length < LeadingValuesLength)
+            {
+                this.name = "";
+                return RejectRecord(this.GetType().ToString(), "Record ends before the name, corrupt template");
+            }
+
             System.Text.ASCIIEncoding ascii = new System.Text.ASCIIEncoding();
 
             attr = ACardDefs.GetBufferData<uint>(inBuffer, 0);
@@ -209,6 +233,11 @@
                 return -1;
             }
 
+            if (inBuffer.Length - k < TrailingValuesLength)
+            {
+                return RejectRecord(this.name, "Record ends before the script, corrupt template");
+            }
+
             numPoints = ACardDefs.GetBufferData<int>(inBuffer, k);
             k += 4;
 
@@ -221,29 +250,35 @@
             scripLength = ACardDefs.GetBufferData<int>(inBuffer, k);
             k += 4;
 
-            // The script is read only when its length is positive and it fits in the buffer;
-            // otherwise scrip is empty.
-            if ((scripLength > 0) && ((scripLength + k) < inBuffer.Length))
-            {
+            // A length of zero or less means there is no script. A positive length must end before
+            // the buffer does; skipping such a script would read its bytes as outline points.
+            this.scrip = "";
+
+            if (scripLength > 0)
+            {
+                if (scripLength >= inBuffer.Length - k)
+                {
+                    return RejectRecord(this.name, "Script length out of range, corrupt template");
+                }
+
                 this.scrip = ascii.GetString(inBuffer, k, scripLength);
                 k += scripLength;
             }
-            else { this.scrip = ""; }
 
             // Only 1 to 99 points are accepted. Any other count marks the object invalid and
             // returns -1.
             if (numPoints > 0 && numPoints < 100)
             {
+                // The condition flag byte follows the points, so an exact fit is too short as well.
+                if (numPoints * PointLength >= inBuffer.Length - k)
+                {
+                    return RejectRecord(this.name, "Record ends before its last point, corrupt template");
+                }
+
                 points = new XY[numPoints];
 
                 for (int i = 0; i < numPoints; ++i)
                 {
-                    // let's just make sure not to over run the buffer
-                    if (k >= (inBuffer.Length - 8))
-                    {
-                        break;
-                    }
-                    
                     points[i].X = ACardDefs.GetBufferData<uint>(inBuffer, k);
                     k += 4;
                     points[i].Y = ACardDefs.GetBufferData<uint>(inBuffer, k);
@@ -317,8 +352,8 @@
                 m_templateObject.FrameWidth = 0;
             }
             
-            // This is the same 1 to 99 range FromBuffer accepts, so points is populated here. The
-            // bounds come from the first two points.
+            // This is the same 1 to 99 range FromBuffer accepts, so points is populated here; a
+            // record cut short has its count reset to 0. The bounds come from the first two points.
             if (numPoints > 0 && numPoints < 100)
             {
                 Point[] rectBoundaries = new Point[numPoints];
@@ -361,6 +396,19 @@
         #endregion
 
         #region Private Member Functions
+
+        /// <summary>
+        /// Logs a corrupt-template error, marks the object invalid and returns the -1 that
+        /// FromBuffer hands to its caller. The point count is cleared because ToTemplateObject
+        /// indexes points by it, and a rejected record has no points array.
+        /// </summary>
+        private int RejectRecord(string errorName, string message)
+        {
+            m_templateErrors.Add(new TemplateError(ErrorSeverity.TemplateCorrupt, Module.ObjectData, errorName, message, ""));
+            m_isValidObject = false;
+            numPoints = 0;
+            return -1;
+        }
 
         /// <summary>
         /// Masks attr with GRAPHattr and maps the shape kind to a new object. Any other kind yields
